The contest-window checks in the exchange rule tests do not pin what their comments promise. "Whatever offset the time carries" is backed by one sample, 15:30 at +02:00, whose local date matches its UTC date. A rule that takes the weekday from the local clock would still pass. The LZ DX window is checked only at the instant it opens and exactly 24 hours later, so a window that opens hours early or closes early also passes. These checks also sit inside the LZ DX exchange test. I want tests that fail on such mistakes, with CWT and LZ DX timing each checked in its own test.

Today the window checks all sit at the end of LzDxTakesReportAndZoneAndRunsInItsOwnWindow. It asserts that CwLzDx.Start(2026) is 21 November 2026 at 12:00 UTC, and that CwContests.Now gives "lzdx" at that instant and "" at start.AddHours(24). It then checks three CWT instants: 15:30 at +02:00 on 16 December 2026, which is 13:30Z on a Wednesday; 03:00Z on Thursday the 17th; and 14:00Z on the Wednesday, which must give "".

The comment says 13Z on a Wednesday is CWT "whatever offset the time carries", and only one offset is tried. At +02:00 the local date and the UTC date are both the 16th. The sample does catch a rule that reads the local hour, because local 15 is outside the window. It does not catch a rule that converts the hour to UTC but takes the weekday from the local date. That mistake is easy to make with DateTimeOffset, where DayOfWeek follows the local date unless the value is converted first.

A concrete case shows the gap. Wednesday 16 December 2026 at 22:00 at −05:00 is Thursday the 17th at 03:00Z, the same instant the test already expects to be "cwt". A rule that uses the UTC hour 3 with the local weekday Wednesday would probably not find a window and would return "". The present tests never offer that input, so they stay green. The new test expects "cwt" for it.

The opposite case matters as well: the local clock reads 13 on a Wednesday, but the instant lies outside every window. I take 13:30 at −03:00, which is 16:30Z. That is well away from 13Z and from the evening session. A rule that reads local time would say "cwt" here, and the new test expects "". The 14:00Z closing edge is also given a second form, 16:00 at +02:00. A Tuesday at 13:30Z should give "", so that the day, and not only the hour, is known to matter. I add no assertion about the exact minute a session opens, or about sessions other than the ones the present comments name. Nothing in these lines fixes those.

The LZ DX window has the same weakness at both edges. Under the present checks, a rule that treats all of Saturday 21 November as inside would pass, and so would one that closes at, say, 06:00Z on Sunday. Both are real ways to get the window wrong if a start of day is confused with a start of contest. For start.AddMinutes(−1), 11:59Z on Saturday, the present tests demand nothing, and the new test demands "". For start.AddHours(24).AddMinutes(−1), 11:59Z on Sunday the 22nd, the new test demands "lzdx". Neither instant falls on a Wednesday or Thursday, so a CWT window cannot muddy the answer.

The offset point carries over to LZ DX. The opening instant, shown at −10:00, reads Saturday 02:00 locally, so a local-time rule would call it outside. The closing instant, shown at +14:00, reads Monday 02:00 locally. Both must give the same answer as their UTC forms, "lzdx" and "". These checks use DateTimeOffset.ToOffset, so the instant stays the same while the local date moves.

The start date is checked for one year only. One year cannot tell a rule that finds the third Saturday of November from one that happens to return the 21st, or from one that gets a year where 1 November is itself a Saturday wrong. I work the dates out from 1 January 2026, a Thursday. 1 November 2026 is a Sunday, so its Saturdays are the 7th, 14th and 21st, which agrees with the existing expectation. 1 November 2025 is a Saturday, so its third Saturday is the 15th. 1 November 2027 is a Monday, so its third Saturday is the 20th. 2025 is the useful edge case, because the first Saturday is the first day of the month. In every year the third full weekend and the third Saturday fall on the same day, since the weekend of the third Saturday can never run past the 30th. The comment can therefore say "third Saturday" without claiming more than the existing 21 November case implies.

I could simply add more asserts in place, but the block would grow inside a test named for the LZ DX exchange, and a CWT timing failure would be reported under that name. I would rather move the window checks out. The CWT checks go into a test next to the CWT exchange test, and the LZ DX checks into a test of their own. The exchange test keeps its report and zone assertions and is renamed LzDxTakesTheLatestReportAndZone. No check is dropped. Each existing window assertion reappears unchanged in one of the two new tests, and the comments that explain them come along, reworded where the new cases change what they cover.

The alternative of asserting on parts of CwContests, such as a separate hour or weekday helper, is not open. The file only uses Now and Start, and the rules themselves stay as they are. The tests work only through those two entry points, with plain DateTimeOffset values, which the file already builds with TimeSpan offsets.

The file's header comment describes CwContests.Now as placing a time inside a contest window. That is still true, but it should also say that the window is read in UTC and checked at both edges, since the new tests now state that. I reflow the two header lines so the sentence about CwMacros and CwModule.SplitIn stays intact.

If the present rules are right, every new assertion passes, and nothing outside this file is touched. If one fails, the failure now names the window at fault: a local weekday shows up in the −05:00 Wednesday-evening case, and an early opening or closing shows up in the one-minute edge cases. The test names and comments follow the file's existing style of plain statements, with the arithmetic spelled out so that a reader can check each instant without a calendar.

@@ -1,7 +1,8 @@
 /*
  * Tests the pure text rules. CwFields finds report, name and QTH in copied words, and CwCwt and
- * CwLzDx read contest exchanges. CwContests.Now places a time inside a contest window, CwMacros
- * loads, cleans and expands macro keys, and CwModule.SplitIn reads an up or down hint. W splits a
+ * CwLzDx read contest exchanges. CwContests.Now places a time inside a contest window, read in UTC
+ * and checked at both edges. CwMacros loads, cleans and expands macro keys, and CwModule.SplitIn
+ * reads an up or down hint. W splits a
  * line on single spaces.
  */
 using Hcc.Module.Cw;
@@ -43,7 +44,26 @@
     }
 
     [Fact]
-    public void LzDxTakesReportAndZoneAndRunsInItsOwnWindow()
+    public void CwtWindowsAreReadInUtcWhateverTheOffset()
+    {
+        // 16 December 2026 is a Wednesday. 13Z on it is CWT, whatever offset the time carries:
+        // 15:30 at +02:00 is 13:30Z.
+        Assert.Equal("cwt", CwContests.Now(new DateTimeOffset(2026, 12, 16, 15, 30, 0, TimeSpan.FromHours(2))));
+        // A local 13:30 at -03:00 is 16:30Z and outside every window.
+        Assert.Equal("", CwContests.Now(new DateTimeOffset(2026, 12, 16, 13, 30, 0, TimeSpan.FromHours(-3))));
+        // 03:00Z on the next day is also inside a CWT window, also while the local clock still reads
+        // Wednesday 22:00 at -05:00, or already reads Thursday 17:00 at +14:00.
+        Assert.Equal("cwt", CwContests.Now(new DateTimeOffset(2026, 12, 17, 3, 0, 0, TimeSpan.Zero)));
+        Assert.Equal("cwt", CwContests.Now(new DateTimeOffset(2026, 12, 16, 22, 0, 0, TimeSpan.FromHours(-5))));
+        Assert.Equal("cwt", CwContests.Now(new DateTimeOffset(2026, 12, 17, 17, 0, 0, TimeSpan.FromHours(14))));
+        // 14:00Z on the Wednesday is not, in any offset, and 13Z on a Tuesday is not either.
+        Assert.Equal("", CwContests.Now(new DateTimeOffset(2026, 12, 16, 14, 0, 0, TimeSpan.Zero)));
+        Assert.Equal("", CwContests.Now(new DateTimeOffset(2026, 12, 16, 16, 0, 0, TimeSpan.FromHours(2))));
+        Assert.Equal("", CwContests.Now(new DateTimeOffset(2026, 12, 15, 13, 30, 0, TimeSpan.Zero)));
+    }
+
+    [Fact]
+    public void LzDxTakesTheLatestReportAndZone()
     {
         // 5NN is turned into 599, and the latest report and zone are kept.
         Assert.Equal(("599", "SF"), CwLzDx.Find(W("TU 5NN SF")));
@@ -52,17 +72,27 @@
         Assert.Equal("10", CwLzDx.Zone("1T"));
         Assert.Equal("", CwLzDx.Zone("NN"));
         Assert.Equal("", CwLzDx.Zone("91"));
+    }
 
+    [Fact]
+    public void LzDxRunsFromSaturdayNoonUtcForTwentyFourHours()
+    {
         var start = CwLzDx.Start(2026);
         // The window opens on 21 November 2026 at 12:00 UTC and is closed 24 hours later.
         Assert.Equal(new DateTimeOffset(2026, 11, 21, 12, 0, 0, TimeSpan.Zero), start);
         Assert.Equal("lzdx", CwContests.Now(start));
         Assert.Equal("", CwContests.Now(start.AddHours(24)));
-        // 13Z on a Wednesday is CWT, whatever offset the time carries.
-        Assert.Equal("cwt", CwContests.Now(new DateTimeOffset(2026, 12, 16, 15, 30, 0, TimeSpan.FromHours(2))));
-        // 03:00Z on the next day is also inside a CWT window, and 14:00Z on the Wednesday is not.
-        Assert.Equal("cwt", CwContests.Now(new DateTimeOffset(2026, 12, 17, 3, 0, 0, TimeSpan.Zero)));
-        Assert.Equal("", CwContests.Now(new DateTimeOffset(2026, 12, 16, 14, 0, 0, TimeSpan.Zero)));
+        // A minute before it opens is outside, and the last minute before it closes is inside.
+        Assert.Equal("", CwContests.Now(start.AddMinutes(-1)));
+        Assert.Equal("lzdx", CwContests.Now(start.AddHours(24).AddMinutes(-1)));
+        // The same instants read at other offsets give the same answer, even where the local date
+        // moves: Saturday 02:00 at -10:00 and Monday 02:00 at +14:00.
+        Assert.Equal("lzdx", CwContests.Now(start.ToOffset(TimeSpan.FromHours(-10))));
+        Assert.Equal("", CwContests.Now(start.AddHours(24).ToOffset(TimeSpan.FromHours(14))));
+        // The third Saturday of November moves with the year: 15 November 2025, when the month opens
+        // on a Saturday, and 20 November 2027.
+        Assert.Equal(new DateTimeOffset(2025, 11, 15, 12, 0, 0, TimeSpan.Zero), CwLzDx.Start(2025));
+        Assert.Equal(new DateTimeOffset(2027, 11, 20, 12, 0, 0, TimeSpan.Zero), CwLzDx.Start(2027));
     }
 
     [Fact]
